When an attendance row's times are placed into the four log slots, the result is right only if the list arrives in ascending order with no empty entries. An out-of-order list can put an out-time in the first slot, and empty entries counted as in-times can push a real time out altogether. Placement should depend only on the real times and the shift boundaries. Ordered lists without empty entries must give the same slots as today. Where an empty entry used to pass for an in-time, the existing rules for lists without that in-time should apply.

getLogDateForInOut receives candidate times and the shift boundaries, and fills four slots. It first counts how many times are at or before LIST_EMPLOYEE_DATE[0], how many are strictly before LIST_EMPLOYEE_DATE[1], and how many are left over. It then reuses those counts as offsets into listDateLog. The comment above the counters admits the premise: the list has to be ascending, so that in-times come first, then middle times, then out-times.

Nothing in the method enforces that premise. The counting loop is indifferent to order, since it compares each value on its own, but every assignment after it is positional. The counts can therefore be perfectly correct while the values picked with them are wrong. That is the root of the problem: the classification is done once and thrown away, and position is used as a stand-in for it.

Take boundaries 08:00 and 17:00 and the list 17:30, 12:00, 13:00, 07:50. The counts come out as numIn=1, result=2 and numOut=1, which is right. Slots 1 and 2 get 12:00 and 13:00, also right. But slot 0 takes listDateLog[0], which is 17:30, and slot 3 takes the last element, 07:50. The arrival and the departure are swapped, and no exception says so.

The second gap is the unset value, ce5dc7a1573e964f931561d3f0c4ad16a. The daily-work loop skips it when it counts filled columns, and the slots use it to mean that no time was received. The placement loop knows nothing of it. Assuming it is a date well before any shift, which its role as a default makes probable, each such entry counts as an in-time.

With the same boundaries and the list unset, 07:50, unset, unset, numIn is 4 and the other two counts are 0. Slot 0 takes the first element and slot 1 takes listDateLog[3], both unset, so 07:50 ends up in no slot at all. A daily-work row with only one filled column probably produces a list of this shape. Whether fixTimeBeginEnd already tidies it still has to be checked, but the placement should not depend on that.

I want the classification itself to carry the values. Each set time goes into one of three groups, in, middle or out, using exactly the comparisons that exist now: equal to the first boundary is still an in-time, and equal to the second is still an out-time. Each group is then sorted. The slot rules read the first or last member of a group instead of computing an offset, so the swapped list above gives 07:50, 12:00, 13:00 and 17:30, and the single-time list gives 07:50 in slot 0.

The smaller alternative is to call Array.Sort on listDateLog at the top and leave the offsets alone. That fixes the order but not the unset entries, which would sort to the front and still inflate numIn. It would also reorder an array that belongs to the caller. I could filter into a new sorted array and keep the arithmetic, but expressions such as numIn + result - 1 are the awkward part of this method, and groups remove the need for them.

Cleaning the list before the call is the other option. The leave data and the daily-work columns both feed this placement, so the cleaning would have to be repeated or threaded through each path. Doing it where the premise is needed covers every source at once. The daily-work counter and the grouping step do share one question, whether a time is set, so I want both to ask it through IsLogDateSet rather than spell out the comparison twice.

For an ascending list with no unset entries, each rule must give what it gives today. The element at numIn is the first middle time, or the first out-time when there is no middle; the element at numIn - 1 is the last in-time; the final element is the last out-time when there is one. Each maps directly onto the start or end of a group. The closeness test for a single out-time stays as it is, reading LIST_EMPLOYEE_DATE[2] only in that case.

With the conditions still phrased through numIn, result and numOut, the worked example in the comments holds, and most of the branch structure can stay. Two branches can be flatter. When there is a middle time but no in-time, slot 1 always takes the middle time, slot 2 needs at least two out-times and slot 3 needs at least one. When there is no middle time, the in and out sides are independent. Neither needs early returns, since nothing follows them.

One consequence is worth stating plainly. With unset, 12:00, 17:30 and a third boundary of 22:00, today's code sees one in-time, one middle time and one out-time. It applies the closeness test: 30 minutes against four and a half hours, so 17:30 goes to slot 2. Once the unset entry stops counting, there is no in-time, and the existing rule for that case puts 17:30 in slot 3. I think that is correct, because a missing arrival should not choose the rule, but it is a visible difference in the slots for such rows.

The quieter edges hold. A list made only of unset values writes nothing, and since the slots probably already hold that same value from the reset, the outcome matches what today's assignments give. An empty list also writes nothing, as now. Duplicate times stay duplicates, so two equal in-times still fill slots 0 and 1. The grouping reads the array without altering it.

getLogDateForInOut keeps its signature, which matters because the class is partial and another part may call it. The screens that construct Hr_Time_Work_Tmp go through its constructors, which this work has no reason to touch. The grouping needs System.Collections.Generic for the lists. The header comment should say that order is irrelevant and that unset times are ignored, and the branch comments that speak of index numIn or listDateLog[result] have to be reworded, since those offsets disappear.

A test should pin three things. First, every combination of zero, one and two or more times per group, in ascending order, yields the same slots as the present rules, including an out-time on each side of the closeness test. Second, any shuffle of such a list gives identical slots. Third, adding unset entries anywhere in a list changes nothing compared with the same list without them. Times exactly on the first and second boundaries belong in the first set, since those comparisons are easy to get wrong.

@@ -5,11 +5,14 @@
  * four daily-work columns. When that list has entries, it is passed through fixTimeBeginEnd.
  * getLogDateForInOut then sorts each time into the slots by comparing it with the boundaries in
  * LIST_EMPLOYEE_DATE. Slots that receive no time keep the value ce5dc7a1573e964f931561d3f0c4ad16a.
+ * The times may come in any order, and times that hold that same value are left out of the
+ * placement.
  */
 #region USING
 
 using GARRERIA.Base.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion USING
@@ -63,7 +66,7 @@
 
                         foreach (DateTime d in listDateImport)
                         {
-                            if (d.CompareTo(ce5dc7a1573e964f931561d3f0c4ad16a) != 0)
+                            if (IsLogDateSet(d))
                                 // ignore date default
                                 result++;
                         }
@@ -115,35 +118,29 @@
         // Chuyển đổi Log date thành date của ngày nhân viên nghỉ
         private void getLogDateForInOut(DataRow rowProcessDay, DateTime[] listDateLog, DateTime[] LIST_EMPLOYEE_DATE, ref DateTime[] LIST_EMPLOYEE_DATE_LOG)
         {
-            // The counts are also used as array offsets, which assumes listDateLog is in ascending
-            // order so that all in-times come first, then middle times, then out-times.
-            int numIn = 0, numOut = 0, result = 0;
-
-            for (int j = 0; j < listDateLog.Length; j++)
-            {
-                // A time equal to LIST_EMPLOYEE_DATE[0] counts as an in-time, and a time equal to
-                // LIST_EMPLOYEE_DATE[1] counts as an out-time.
-                if (listDateLog[j].CompareTo(LIST_EMPLOYEE_DATE[0]) <= 0)
-                    numIn++;
-                else if (listDateLog[j].CompareTo(LIST_EMPLOYEE_DATE[1]) < 0)
-                    result++;
-                else
-                    numOut++;
-            }
+            // Each group holds only set times in ascending order, so the slots do not depend on the
+            // order of listDateLog or on unset entries in it.
+            List<DateTime> listIn = new List<DateTime>();
+            List<DateTime> listMiddle = new List<DateTime>();
+            List<DateTime> listOut = new List<DateTime>();
+
+            SplitLogDate(listDateLog, LIST_EMPLOYEE_DATE, listIn, listMiddle, listOut);
+
+            int numIn = listIn.Count, numOut = listOut.Count, result = listMiddle.Count;
 
             // Example with boundaries 08:00 and 17:00 and logs 07:50, 12:00, 13:00, 17:30:
             // numIn=1, result=2, numOut=1. That gives slot1=12:00, slot2=13:00, slot0=07:50 and
             // slot3=17:30.
             if (result >= 2)
             {
-                LIST_EMPLOYEE_DATE_LOG[1] = listDateLog[numIn];
-                LIST_EMPLOYEE_DATE_LOG[2] = listDateLog[numIn + result - 1];
+                LIST_EMPLOYEE_DATE_LOG[1] = listMiddle[0];
+                LIST_EMPLOYEE_DATE_LOG[2] = listMiddle[result - 1];
 
                 if (numIn > 0)
-                    LIST_EMPLOYEE_DATE_LOG[0] = listDateLog[0];
+                    LIST_EMPLOYEE_DATE_LOG[0] = listIn[0];
 
                 if (numOut > 0)
-                    LIST_EMPLOYEE_DATE_LOG[3] = listDateLog[listDateLog.Length - 1];
+                    LIST_EMPLOYEE_DATE_LOG[3] = listOut[numOut - 1];
             }
             else if (result == 1)
             {
@@ -151,22 +148,22 @@
                 // the middle time goes to slot 2.
                 if (numIn >= 2)
                 {
-                    LIST_EMPLOYEE_DATE_LOG[0] = listDateLog[0];
-                    LIST_EMPLOYEE_DATE_LOG[1] = listDateLog[numIn - 1];
-                    LIST_EMPLOYEE_DATE_LOG[2] = listDateLog[numIn + result - 1];
+                    LIST_EMPLOYEE_DATE_LOG[0] = listIn[0];
+                    LIST_EMPLOYEE_DATE_LOG[1] = listIn[numIn - 1];
+                    LIST_EMPLOYEE_DATE_LOG[2] = listMiddle[0];
 
                     if (numOut > 0)
-                        LIST_EMPLOYEE_DATE_LOG[3] = listDateLog[listDateLog.Length - 1];
+                        LIST_EMPLOYEE_DATE_LOG[3] = listOut[numOut - 1];
                 }
                 else if (numIn == 1)
                 {
-                    LIST_EMPLOYEE_DATE_LOG[0] = listDateLog[0];
-                    LIST_EMPLOYEE_DATE_LOG[1] = listDateLog[numIn + result - 1];
+                    LIST_EMPLOYEE_DATE_LOG[0] = listIn[0];
+                    LIST_EMPLOYEE_DATE_LOG[1] = listMiddle[0];
 
                     if (numOut > 1)
                     {
-                        LIST_EMPLOYEE_DATE_LOG[2] = listDateLog[numIn + result];
-                        LIST_EMPLOYEE_DATE_LOG[3] = listDateLog[listDateLog.Length - 1];
+                        LIST_EMPLOYEE_DATE_LOG[2] = listOut[0];
+                        LIST_EMPLOYEE_DATE_LOG[3] = listOut[numOut - 1];
                         return;
                     }
 
@@ -175,62 +172,75 @@
                         // The single out-time goes to whichever slot its boundary is closer to.
                         // With LIST_EMPLOYEE_DATE[1]=17:00, LIST_EMPLOYEE_DATE[2]=22:00 and an
                         // out-time of 18:00, the gaps are 1h and 4h, so it goes to slot 2.
-                        if (listDateLog[numIn + result] - LIST_EMPLOYEE_DATE[1] <
-                            LIST_EMPLOYEE_DATE[2] - listDateLog[numIn + result])
-                        {
-                            LIST_EMPLOYEE_DATE_LOG[2] = listDateLog[numIn + result];
+                        if (listOut[0] - LIST_EMPLOYEE_DATE[1] <
+                            LIST_EMPLOYEE_DATE[2] - listOut[0])
+                        {
+                            LIST_EMPLOYEE_DATE_LOG[2] = listOut[0];
                             return;
                         }
 
-                        LIST_EMPLOYEE_DATE_LOG[3] = listDateLog[numIn + result];
+                        LIST_EMPLOYEE_DATE_LOG[3] = listOut[0];
                     }
                 }
                 else
                 {
-                    // With no in-times, the middle time fills slot 1. When there are at least two
-                    // out-times, listDateLog[result] (index 1) is the first out-time.
+                    // With no in-times, the middle time fills slot 1. A single out-time goes to
+                    // slot 3, and slot 2 is filled only when there are at least two out-times.
+                    LIST_EMPLOYEE_DATE_LOG[1] = listMiddle[0];
+
                     if (numOut >= 2)
-                    {
-                        LIST_EMPLOYEE_DATE_LOG[1] = listDateLog[0];
-                        LIST_EMPLOYEE_DATE_LOG[2] = listDateLog[result];
-                        LIST_EMPLOYEE_DATE_LOG[3] = listDateLog[listDateLog.Length - 1];
-                        return;
-                    }
-
-                    if (numOut == 1)
-                    {
-                        LIST_EMPLOYEE_DATE_LOG[1] = listDateLog[0];
-                        LIST_EMPLOYEE_DATE_LOG[3] = listDateLog[listDateLog.Length - 1];
-                        return;
-                    }
-
-                    LIST_EMPLOYEE_DATE_LOG[1] = listDateLog[0];
+                        LIST_EMPLOYEE_DATE_LOG[2] = listOut[0];
+
+                    if (numOut > 0)
+                        LIST_EMPLOYEE_DATE_LOG[3] = listOut[numOut - 1];
                 }
             }
             else
             {
                 // With no middle times, the in-times fill slots 0 and 1, and the out-times fill
-                // slots 2 and 3, starting at index numIn.
+                // slots 2 and 3. A single time on either side takes the lower slot.
+                if (numIn > 0)
+                    LIST_EMPLOYEE_DATE_LOG[0] = listIn[0];
+
                 if (numIn >= 2)
-                {
-                    LIST_EMPLOYEE_DATE_LOG[0] = listDateLog[0];
-                    LIST_EMPLOYEE_DATE_LOG[1] = listDateLog[numIn - 1];
-                }
-                else if (numIn == 1)
-                {
-                    LIST_EMPLOYEE_DATE_LOG[0] = listDateLog[0];
-                }
+                    LIST_EMPLOYEE_DATE_LOG[1] = listIn[numIn - 1];
+
+                if (numOut > 0)
+                    LIST_EMPLOYEE_DATE_LOG[2] = listOut[0];
 
                 if (numOut >= 2)
-                {
-                    LIST_EMPLOYEE_DATE_LOG[2] = listDateLog[numIn];
-                    LIST_EMPLOYEE_DATE_LOG[3] = listDateLog[listDateLog.Length - 1];
-                    return;
-                }
-
-                if (numOut == 1)
-                    LIST_EMPLOYEE_DATE_LOG[2] = listDateLog[numIn];
-            }
+                    LIST_EMPLOYEE_DATE_LOG[3] = listOut[numOut - 1];
+            }
+        }
+
+        // Adds every set time of listDateLog to the in, middle or out group and sorts each group in
+        // ascending order. listDateLog itself is not changed.
+        private void SplitLogDate(DateTime[] listDateLog, DateTime[] LIST_EMPLOYEE_DATE, List<DateTime> listIn, List<DateTime> listMiddle, List<DateTime> listOut)
+        {
+            foreach (DateTime logDate in listDateLog)
+            {
+                if (!IsLogDateSet(logDate))
+                    continue;
+
+                // A time equal to LIST_EMPLOYEE_DATE[0] counts as an in-time, and a time equal to
+                // LIST_EMPLOYEE_DATE[1] counts as an out-time.
+                if (logDate.CompareTo(LIST_EMPLOYEE_DATE[0]) <= 0)
+                    listIn.Add(logDate);
+                else if (logDate.CompareTo(LIST_EMPLOYEE_DATE[1]) < 0)
+                    listMiddle.Add(logDate);
+                else
+                    listOut.Add(logDate);
+            }
+
+            listIn.Sort();
+            listMiddle.Sort();
+            listOut.Sort();
+        }
+
+        // A value equal to ce5dc7a1573e964f931561d3f0c4ad16a means that no time was recorded.
+        private bool IsLogDateSet(DateTime logDate)
+        {
+            return logDate.CompareTo(ce5dc7a1573e964f931561d3f0c4ad16a) != 0;
         }
     }
 }
